In the answer panel for OX, single-choice and multiple-choice quizzes, a student can press the confirm button before picking any option. The press is accepted and an empty answer goes up as if it were real, so a stray tap costs the student the question. For these quiz types, confirm should do nothing until at least one option is picked, and it should look faded while it is inactive. If a multiple-choice student unpicks everything, it should become inactive again. Original-view quizzes have no options to pick, so confirming there must keep working as it does now.

The confirm handler starts by resetting `_answerString` to an empty string and then loops over `selectedOptions`. Nothing before that loop asks whether the list holds anything. The comment above the method says outright that with nothing selected the uploaded string is empty, so the present behaviour is deliberate in the sense of being known, but it isn't useful for a quiz whose whole point is choosing a tile. The constructor wires `btnConfirm.MouseLeftButtonUp` to this handler straight away, so the button is live from the moment the panel appears.

Take an OX quiz where the student taps confirm first. `selectedOptions.Count` is 0, the loop body never runs, and `_answerString` stays empty on its way to the upload. With the new check, the same tap returns on the first line of the handler and the panel stays where it is. If the student picks O first, the count is 1, the check passes, and the string is built exactly as before.

The second case worth following is multiple choice, because there the list can shrink. A student picks B, so the count is 1, then taps B again, which removes it and brings the count back to 0. Today confirm would accept that state as well. So it isn't enough to unlock the button on the first pick and leave it that way; the state has to be worked out again after every tile click. I put the call to `RefreshConfirmState` after the switch in the click handler, so it covers the single-answer and the toggling branch with one line.

The rule can't simply be "the list must not be empty". Original view has no option tiles, so its list is always empty, and a blanket check would make its confirm button dead for good. I therefore split the condition in two: `NeedsSelection` says whether the current quiz type is answered by tiles, and `CanConfirm` is true when no selection is needed or when there is one. `NeedsSelection` names OX, single choice and multiple choice explicitly and answers false for everything else, so any other type keeps the behaviour it has now.

I considered detaching the click handler while nothing is selected and attaching it again on the first pick. That would tangle with the existing wiring: the constructor attaches it once, and attaching again on later clicks could easily make one press fire twice. A plain check at the top of the handler has no such state. I also considered a popup telling the student to choose something, but that needs a localised text I would have to assume exists, and a faded button says the same thing before the tap instead of after it.

For the fading I use `Opacity` rather than an enabled flag. The button is wired through a mouse event, so it may well be a plain panel or image and not a real button control, and opacity exists on every UI element. I read the original value in the constructor after the other setup and keep it in `_confirmOpacity`, so that the active state goes back to whatever the layout defines and not to an assumed full value. The inactive state multiplies that by 0.4. Whether the OK label sits inside the button, and so fades with it, still has to be checked in the layout.

The look has to be right at the first display too, not only after a click. `Show` is the place for that, because its comment already requires `GlobalSetting.CurrentQuizType` to be set before it is called, whereas the constructor has no such promise. I call `RefreshConfirmState` as its last step. For a fresh OX panel that gives a faded button; for original view it assigns the original opacity back, so nothing changes visually.

Nothing changes for callers in terms of code. They create the control, set `IsQuestionBank` and sometimes `QuizImageSource`, and call `Show` with no arguments; all new members are private. What they would notice is the behaviour: a tile quiz can no longer be closed by confirming an empty answer. A student who doesn't know the answer has to pick something, or wait until the panel is removed some other way. I think that is the right trade for an answer screen, but it is the one point a reviewer should consciously agree to.

The format of the answer string isn't touched. The numbers, the commas and the click order stay as the handler's comment describes them, since the receiving side probably depends on them. Only that comment's last clause needs correcting, because an empty string can now come only from quiz types without tiles.

A test should pin down four situations: OX with no pick, where confirm uploads nothing and the button is faded; single choice with one pick, where confirm goes through; multiple choice with one tile picked and unpicked, where it is blocked and faded again; and original view with an empty list, where confirm still goes through at normal opacity. The third matters most, since it is the one a simpler unlock-once approach would get wrong.

@@ -62,6 +62,14 @@
         /// </summary>
         private List<AnswerOption> selectedOptions = new List<AnswerOption>();
         private readonly QAService _qaService = new QAService();
+        /// <summary>
+        /// Factor applied to the confirm button's own opacity while it does not accept clicks.
+        /// </summary>
+        private const double InactiveConfirmFactor = 0.4;
+        /// <summary>
+        /// Opacity the layout gives the confirm button, restored whenever confirming is possible.
+        /// </summary>
+        private readonly double _confirmOpacity;
 
         #endregion
 
@@ -85,6 +93,7 @@
             btnConfirm.MouseLeftButtonUp += BtnConfirmOnClick;
             LayoutUpdated += OnLayoutUpdated;
             OKLabel.Content = GlobalSetting.GetLocalizationString("OK");
+            _confirmOpacity = btnConfirm.Opacity;
         }
 
         /// <summary>
@@ -185,11 +194,49 @@
                     }
                     break;
             }
+
+            // Multiple choice can drop back to no selection, so this runs after every click.
+            RefreshConfirmState();
+        }
+
+        /// <summary>
+        /// True for the quiz types that are answered by picking option tiles.
+        /// </summary>
+        private bool NeedsSelection
+        {
+            get
+            {
+                switch (GlobalSetting.CurrentQuizType)
+                {
+                    case QuizType.OX:
+                    case QuizType.SingleChoice:
+                    case QuizType.MultipleChoice:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tile quizzes can be confirmed once an option is picked, all other types at any time.
+        /// </summary>
+        private bool CanConfirm
+        {
+            get { return !NeedsSelection || selectedOptions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Fades the confirm button while BtnConfirmOnClick would ignore a click.
+        /// </summary>
+        private void RefreshConfirmState()
+        {
+            btnConfirm.Opacity = CanConfirm ? _confirmOpacity : _confirmOpacity * InactiveConfirmFactor;
         }
 
         /// <summary>
         /// Builds the layout for the current quiz type, so GlobalSetting.CurrentQuizType must be
-        /// set before calling.
+        /// set before calling. The confirm button starts out faded when an option has to be picked.
         /// </summary>
         public void Show()
         {
@@ -243,6 +290,7 @@
                 this.imgQuiz.Visibility = Visibility.Visible;
             }
             this.QuestionViewer.HrGrid.Visibility = Visibility.Collapsed;
+            RefreshConfirmState();
         }
 
         /// <summary>
@@ -294,11 +342,13 @@
 
         /// <summary>
         /// Each selected option is written as its underlying enum number via format d, joined by
-        /// commas in selection order with the last comma trimmed; with nothing selected the
-        /// uploaded string is empty.
+        /// commas in selection order with the last comma trimmed. A tile quiz with nothing
+        /// selected ignores the click; quiz types without tiles upload an empty string.
         /// </summary>
         private void BtnConfirmOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
+            if (!CanConfirm) return;
+
             _answerString = string.Empty;
             for (int i = 0; i < selectedOptions.Count; i++)
             {
